Once the pack offer section has shown the ending text, it never goes back to the countdown, even if the clock is corrected and the offer still has time left. An expiry read from a wrong or still syncing clock therefore sticks. The section should check again after a time sync and whenever it is shown again, and display the countdown or the ending text, never both.

UpdateTimeVars computes remainingTime from endTime and the local clock. At zero or below it hides timeLeftText, shows endingOfferTextGO and sets updateTime to false. The other branch sets updateTime back to true, so a recovery seems to be intended, but Update returns on its first line while updateTime is false and so never gets there. OnEnable does not help either: it only refills the rows. Even if the positive branch did run after an expiry, it would only set the tags on a text object that is still inactive, with the ending text left on screen.

This matters because the clock can change. Update skips its refresh while dateTimeManager.SyncingTime is true, which tells me that readings taken during a sync are not to be trusted. Take an offer that ends at 12:00 with a device clock that wrongly reads 12:05. The remaining time is -300 seconds, the ending text appears and updates stop. When the clock is then corrected to 11:00, there are 3600 seconds left, yet the present lines keep the ending text. With the new lines, the sync switches updateTime back on, the next refresh computes 3600 seconds, the countdown object is activated, the ending text is hidden and the time is written.

I could drop the updateTime check and recompute every FRAMES_TO_UPDATE frames for good. That would be simpler, but an offer that really has expired would keep being evaluated for nothing, which is what the flag exists to avoid. I prefer to keep the flag and reopen it at the two moments when the answer can change: while a sync is running, and when the section is enabled again, since Update does not run on an inactive object and would miss a sync that happened in the meantime. The sync check has to come before both the flag check and the frame check, otherwise an expired section would never see it, or a sync shorter than 30 frames could slip between two refreshes.

In OnEnable the packEntry guard has to stay first, and the flag must be set before the return for rows that are already present. I only set the flag there and leave the calculation to Update, so a reading during a sync is still avoided. prevFrame does not move during a sync, so after one that lasts 30 frames or more the refresh comes on the first frame that is free of it. An offer that is truly over simply gets the same ending text again and the flag goes back to false. The summary on updateTime has to say that the stop is no longer permanent.

A test should pin down the expired, synced, positive sequence with exactly one of the two texts active at each step, the same correction made while the section is disabled, and an offer that stays expired after a sync. It should also check that an ordinary running countdown still refreshes at the 30 frame interval.

@@ -31,8 +31,8 @@
     PacksOffersEntry packEntry;
     UserData userData;
     /// <summary>
-    /// Set to false once the offer has expired, which stops all further countdown updates in
-    /// Update.
+    /// Set to false once the offer has expired, which stops the countdown updates in Update until
+    /// the time is synced again or the section is enabled again.
     /// </summary>
     private bool updateTime = true;
     private TimeSpan remainingTime;
@@ -88,8 +88,14 @@
 
     private void OnEnable()
     {
+        if (packEntry == null) return;
+
+        // The clock may have been corrected while the section was hidden, so even an expired offer
+        // is checked again by the next refresh in Update.
+        updateTime = true;
+
         // Start fills the rows on the first enable; later enables refill what OnDisable returned.
-        if (packEntry == null || items.Count > 0) return;
+        if (items.Count > 0) return;
         AddPackItems();
     }
 
@@ -150,33 +156,35 @@
         remainingTime = endTime - dateTimeManager.GetLocalDateTime();
 
         // At zero or negative time left, the countdown is replaced by the ending text and updates
-        // stop. With time left, updates are switched back on.
-        if (remainingTime.TotalSeconds <= 0)
+        // stop. With time left, the countdown replaces the ending text and updates are switched
+        // back on.
+        bool expired = remainingTime.TotalSeconds <= 0;
+        timeLeftText.gameObject.SetActive(!expired);
+        endingOfferTextGO.SetActive(expired);
+        updateTime = !expired;
+
+        if (!expired)
         {
-            timeLeftText.gameObject.SetActive(false);
-            endingOfferTextGO.SetActive(true);
-            updateTime = false;
-        }
-        else
-        {
-            updateTime = true;
             timeLeftText.SetTags(DateUtil.FormatTimeToSmallDHMS((int)remainingTime.TotalSeconds));
         }
     }
 
     private void Update()
     {
+        // No refresh while the time is syncing. The sync can change the clock, so an offer that
+        // looked expired before it has to be checked again afterwards.
+        if (dateTimeManager.SyncingTime)
+        {
+            updateTime = true;
+            return;
+        }
+
         if (!updateTime) return;
 
         // prevFrame starts at 0, so the first refresh happens once Time.frameCount reaches 30.
         if (Time.frameCount - prevFrame >= FRAMES_TO_UPDATE)
         {
             prevFrame = Time.frameCount;
-
-            // while syncing time--> disable
-            if (dateTimeManager.SyncingTime)
-                return;
-
             UpdateTimeVars();
         }
     }
